The browser window has a rich text content pane, a "last search text" and a set of search options, but it offers no way to search that pane. Callers that want find, find-next or find-previous over the shown text have to drive the text box themselves. Nothing remembers where the last match was, nothing wraps at the end of the text, and nothing forgets a stale position after the text is replaced. The window should offer content search in both directions with wrap-around, say whether a search wrapped, and be able to count matches without moving the selection.

The form keeps a `RichTextBox ContentBox`, a `string LastSearchText` and a `RichTextBoxFinds SearchOptions` among its fields. It also has menu fields whose names suggest find and find-next commands. In the lines I am working from, nothing reads or writes `LastSearchText` or `SearchOptions`, and the constructors only call `InitializeComponent` and, in one case, store `LabelFormat`. The search state exists, but the window has no behaviour behind it. Each caller that wants to search the content pane would have to call `ContentBox.Find` directly and keep its own idea of where the previous match was. The other part of the partial class may touch these fields, and that still has to be checked. Whatever it does, the window itself should own content search.

The core of the feature is a search that carries on from the last match. `RichTextBox.Find(string, int, int, RichTextBoxFinds)` searches a range and, unless `NoHighlight` is set, selects the match. I want the position to come from the form, not only from the text box selection. So I add `lastMatchStart` and `lastMatchLength`, with `lastMatchStart` set to -1 meaning "no match remembered". When no match is remembered, the next search starts at `ContentBox.SelectionStart`, which is the caret. Otherwise a forward search starts just after the remembered match, and a backward search ends just before it. Keeping the position in fields means a search still works with `NoHighlight` in the options, where the selection does not move.

The direction needs care because `RichTextBoxFinds` has a `Reverse` flag. If I stored a caller's options with `Reverse` in `SearchOptions`, then "find next" would secretly search backwards after a reverse search. So the stored options always have `Reverse` stripped, and the direction is chosen per call. `FindInContent(text, options)` starts a new search: it stores the text and the stripped options, clears the remembered match, and searches backwards only if the caller passed `Reverse`. `FindNextInContent` and `FindPreviousInContent` repeat the stored search forwards or backwards. Both return false when there is no stored text. That makes a find-previous command trivial to build on top of the same state.

Wrap-around is handled in one helper, `FindInContentCore(bool reverse)`. A forward search first looks in the range from the start position to `TextLength`. If that finds nothing, it searches the whole text from 0 to `TextLength` and takes the first hit. A backward search first looks in the range from 0 to the end position with `Reverse`. If that fails, it searches the whole text with `Reverse`, which gives the last occurrence. I considered wrapping only into the part of the text not yet searched, that is 0 to start. That range would miss a match that straddles the start position, and it would miss the only match when the caret sits inside it. Searching the whole text on the wrap pass is simpler and covers both cases. The cost is searching a range twice when nothing matches at all, which is harmless.

Callers usually want to tell the user that the search went past the end. The helper sets `searchWrapped` only when the first pass fails and the wrap pass succeeds, and a read-only `SearchWrapped` property exposes it. It is reset at the start of every search. If the first pass already covered the whole text, for example a forward search from 0, and found nothing, the wrap pass also finds nothing, so `SearchWrapped` stays false and the method returns false. When nothing is found, the remembered match is cleared, so the next search starts from the caret again.

Here is a concrete example with content "abc abc" (`TextLength` 7) and the text "abc", caret at 0. `FindInContent("abc", RichTextBoxFinds.None)` searches from 0 to 7, finds index 0, selects characters 0 to 3 and remembers start 0 and length 3. `FindNextInContent` then searches from 3 to 7 and finds index 4. A further `FindNextInContent` has a start of 7, equal to the length, so the first pass is skipped. The wrap pass finds index 0 again, and `SearchWrapped` is true. Today every one of these steps would have to be a hand-written `Find` call outside the form, and the wrap would have to be hand-written too.

Going backwards from that last state, with start 0 remembered, `FindPreviousInContent` has an end of 0, so the first pass is skipped. The reverse wrap pass over 0 to 7 finds index 4, the last occurrence, and `SearchWrapped` is true. A second `FindPreviousInContent` searches 0 to 4 backwards and finds index 0 with no wrap.

A remembered position goes stale as soon as the text changes. If the pane is reloaded with other content, `lastMatchStart` could point past the new end or into unrelated text. So both constructors hook `ContentBox.TextChanged` after `InitializeComponent` to a small `ResetContentSearch` handler. The handler forgets the match and clears the wrap flag. The next search then starts at the caret of the new content. I clamp start and end to `TextLength` anyway, because `Find` throws when a range starts beyond the text. This keeps the helper safe even if the text changes without the event firing as expected.

I hook the event in code rather than relying on designer wiring. The handler has a new name, so it cannot collide with a designer-generated handler such as one the other part of the class may already attach to `ContentBox`. Multiple `TextChanged` subscribers simply all run. In the constructor that takes a label format, the hook goes after `LabelFormat = e`, which leaves the existing comment about that assignment true. `ContentBox` is probably created in `InitializeComponent`, as the other controls are, so it exists by the time the hook is added.

Counting matches is the other common need, for a "3 matches" style label. `CountMatchesInContent(text, options)` strips `Reverse` and adds `NoHighlight`, so the loop never changes the user's selection. It then walks forward from 0. After each hit it continues at the hit index plus the text length, which counts non-overlapping matches. Because the text is non-empty, each step moves forward, so the loop always ends. It does not touch the remembered match or `LastSearchText`, so counting never disturbs a find-next sequence. For "abc abc" it returns 2, and for "aaaa" with "aa" it returns 2, not 3.

Empty or null search text returns false from the find methods and 0 from the count, rather than throwing. `Find` with an empty string is not meaningful, and this matches how a find box with nothing typed should behave. An empty content box also makes the helper return false at once, before any `Find` call with a zero-length range. After a forward search I record `LastSearchText.Length` as the match length, not `SelectionLength`. That way the recorded length is right even when `NoHighlight` keeps the selection from moving.

Nothing else in the file changes behaviour. The constructors still run `InitializeComponent` first, the context event add and remove methods are untouched, and `Dispose` keeps its order. The text box is a child control that `base.Dispose` releases, so the handler needs no explicit removal. The header comment gains a sentence describing search, and the `SearchOptions` field gets a comment saying it is kept without `Reverse`. If the other part of the class already writes `SearchOptions` with `Reverse` set, which is probably not the case but still has to be checked, the forward path strips nothing there. I will look at that before relying on it.

A test should pin down several behaviours. It should check the forward sequence on "abc abc", with selection starts 0, 4, then 0 again and `SearchWrapped` true only on the last step. It should check that a reverse start with `RichTextBoxFinds.Reverse` selects index 4 from a caret at the end. It should check that find-next after a reverse start goes forward, which proves `Reverse` is not stored. It should check that replacing `ContentBox.Text` makes the next search start from the caret rather than from a stale index. It should check that searching absent text returns false and leaves `SearchWrapped` false. Finally, it should check that `CountMatchesInContent` leaves `SelectionStart` and `SelectionLength` unchanged and respects `MatchCase`.

@@ -3,7 +3,9 @@
  * the service objects it works with. Both constructors build the control tree through
  * InitializeComponent, and one also records a label format string. Subscribers to a context event
  * are kept in one multicast delegate that is changed under a lock. Dispose releases the component
- * container before the base form cleans up.
+ * container before the base form cleans up. Text in the content box can be searched forward and
+ * backward with wrap-around, and the remembered search position is forgotten whenever that text
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +45,23 @@
 	private string emptyText;
 	private string statusText;
 	private string LastSearchText;
+	/// <summary>
+	/// Start and length of the last match found in ContentBox; lastMatchStart is -1 while no match
+	/// is remembered, so the next search begins at the caret instead.
+	/// </summary>
+	private int lastMatchStart = -1;
+	private int lastMatchLength;
 	private string defaultItemText;
 	/// <summary>
 	/// Static, so one counter is shared by every BrowserForm instance.
 	/// </summary>
 	private static uint commandCount;
+	/// <summary>
+	/// Options of the current content search, kept without RichTextBoxFinds.Reverse; the direction
+	/// is chosen per call.
+	/// </summary>
 	private RichTextBoxFinds SearchOptions;
+	private bool searchWrapped;
 	private string[] items;
 	private ResourceManager resources;
 	private Control activeControl;
@@ -134,6 +147,7 @@
 	public BrowserForm():base()
 	{
 		InitializeComponent();
+		ContentBox.TextChanged += ResetContentSearch;
 	}
 
 	public BrowserForm(string e):base()
@@ -142,6 +156,7 @@
 		// LabelFormat is readonly and can only be set here; it is assigned after
 		// InitializeComponent, so anything run during InitializeComponent still sees it as null.
 		LabelFormat = e;
+		ContentBox.TextChanged += ResetContentSearch;
 	}
 
 	/// <summary>
@@ -161,6 +176,66 @@
 		// Delegate.Remove drops the last matching entry from the invocation list, returns the list
 		// unchanged if the handler is absent, and gives null when the only handler is removed.
 		contextHandler = (BrowserForm.ContextEventHandler)Delegate.Remove(contextHandler, e);
+	}
+
+	/// <summary>
+	/// Starts a new search of ContentBox for text, selecting the first match after the caret (or
+	/// before it when options include Reverse) and wrapping around the content if needed.
+	/// </summary>
+	internal bool FindInContent(string text, RichTextBoxFinds options)
+	{
+		if (string.IsNullOrEmpty(text))
+			return false;
+		LastSearchText = text;
+		SearchOptions = options & ~RichTextBoxFinds.Reverse;
+		lastMatchStart = -1;
+		lastMatchLength = 0;
+		return FindInContentCore((options & RichTextBoxFinds.Reverse) != 0);
+	}
+
+	internal bool FindNextInContent()
+	{
+		if (string.IsNullOrEmpty(LastSearchText))
+			return false;
+		return FindInContentCore(false);
+	}
+
+	internal bool FindPreviousInContent()
+	{
+		if (string.IsNullOrEmpty(LastSearchText))
+			return false;
+		return FindInContentCore(true);
+	}
+
+	/// <summary>
+	/// True when the last search went past the end (or start) of the content and continued from
+	/// the other side.
+	/// </summary>
+	internal bool SearchWrapped
+	{
+		get { return searchWrapped; }
+	}
+
+	/// <summary>
+	/// Counts non-overlapping matches of text in ContentBox without moving the selection.
+	/// </summary>
+	internal int CountMatchesInContent(string text, RichTextBoxFinds options)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0;
+		RichTextBoxFinds findOptions = (options & ~RichTextBoxFinds.Reverse) | RichTextBoxFinds.NoHighlight;
+		int length = ContentBox.TextLength;
+		int count = 0;
+		int start = 0;
+		while (start < length)
+		{
+			int index = ContentBox.Find(text, start, length, findOptions);
+			if (index < 0)
+				break;
+			count++;
+			start = index + text.Length;
+		}
+		return count;
 	}
 
 	protected override void Dispose(bool e)
@@ -172,4 +247,53 @@
 		// Always runs, so the base form still releases its window handle and child controls.
 		base.Dispose(e);
 	}
+
+	private bool FindInContentCore(bool reverse)
+	{
+		searchWrapped = false;
+		int length = ContentBox.TextLength;
+		if (length == 0)
+			return false;
+		int index;
+		if (reverse)
+		{
+			RichTextBoxFinds findOptions = SearchOptions | RichTextBoxFinds.Reverse;
+			int end = lastMatchStart >= 0 ? lastMatchStart : ContentBox.SelectionStart;
+			end = Math.Min(end, length);
+			index = end > 0 ? ContentBox.Find(LastSearchText, 0, end, findOptions) : -1;
+			if (index < 0)
+			{
+				index = ContentBox.Find(LastSearchText, 0, length, findOptions);
+				searchWrapped = index >= 0;
+			}
+		}
+		else
+		{
+			int start = lastMatchStart >= 0 ? lastMatchStart + lastMatchLength : ContentBox.SelectionStart;
+			start = Math.Min(start, length);
+			index = start < length ? ContentBox.Find(LastSearchText, start, length, SearchOptions) : -1;
+			if (index < 0)
+			{
+				index = ContentBox.Find(LastSearchText, 0, length, SearchOptions);
+				searchWrapped = index >= 0;
+			}
+		}
+		if (index < 0)
+		{
+			lastMatchStart = -1;
+			lastMatchLength = 0;
+			return false;
+		}
+		lastMatchStart = index;
+		lastMatchLength = LastSearchText.Length;
+		return true;
+	}
+
+	// A remembered match position means nothing once the content is replaced or edited.
+	private void ResetContentSearch(object sender, EventArgs e)
+	{
+		lastMatchStart = -1;
+		lastMatchLength = 0;
+		searchWrapped = false;
+	}
 }
